Closing the walls dialog only ends the running wall action when the user clicks the Close button, because only that button sends the break command. Closing the window any other way, with the title bar close box or Alt+F4, leaves the action running with no dialog attached, waiting for values that will never come. Every user close should end the action in the same way. A close requested by the action itself, or one forced by the owner window or the system shutting down, must not send a break back.

The dialog is modeless and sits next to a running ActDefineWalls action. The two talk through text commands: values go out as "val.val" commands, and the end of the session goes out as "val.break". Today that break is sent from exactly one place, buttonClose_Click. It sends "val.break" and then calls this.Close(), which runs FormClosing (to save the placement) and FormClosed (to clear _theDialog).

A modeless Windows Forms window can be closed in more ways than one, though. The title bar close box and Alt+F4 raise the same closing and closed events, but they never run the button handler. In those cases the placement is saved and _theDialog is cleared, but no break goes out. The action probably keeps waiting for input. Because _theDialog is now null, UpdateDialog does nothing from then on, so the user has no dialog and no clean way to end the action except through the host.

The cause is that the break is tied to one control instead of to the form closing. I want to tie it to closing. FormClosed is the natural place, because every route that really closes the form passes through it exactly once.

FormClosed is not only reached by user action, though. CloseDialog is public, and the action calls it itself, almost certainly when it finishes or is cancelled from the host side. If FormClosed sent a break unconditionally, an action that is already ending would get a break command back from its own close request. At best that is redundant; at worst it cancels whatever the host does next. So the form has to know who asked for the close.

WinForms almost solves this, but not fully. FormClosedEventArgs carries a CloseReason, and the title bar box, Alt+F4 and a plain Close() call all report CloseReason.UserClosing. That means CloseReason cannot tell the action's CloseDialog apart from the user clicking the box. I add a private bool, _closedByAction, which CloseDialog sets on the shared instance just before it calls Close(). FormClosed sends the break only when that flag is false and the reason is UserClosing. The check on the reason leaves out FormOwnerClosing, WindowsShutDown, ApplicationExitCall and TaskManagerClosing. In those cases the owner or the process is going away, the action is probably torn down with it, and pushing a command into the frame manager at that moment is more likely to do harm than good.

I also check that _action is set. The parameterless constructor leaves _action null and never registers the form as the shared instance. Such a form has no action behind it, so it has nothing to break, and closing it must not send a command to whatever action happens to be running.

The flag needs no reset. FormClosed sets _theDialog to null, and the next ShowDialog builds a fresh form whose flag starts out false. No handler in the file cancels a close, so a form marked by CloseDialog always goes on to close.

Ordering inside FormClosed matters. I clear _theDialog first and send the break after. If the frame manager handles the break synchronously and the action reacts by calling CloseDialog, that call finds _theDialog null and does nothing, so it never calls Close on a form that is in the middle of closing. Sending the break from FormClosing instead would allow exactly that re-entrant Close during the closing sequence, which is why I do not put it there, even though FormClosing already holds the placement save.

With the break in FormClosed, buttonClose_Click shrinks to this.Close(). Keeping the SendCommand there as well would send two breaks for one click. The comment in that handler says the break goes out before the form closes, and that is no longer true, so I rewrite it: the button now behaves like any other user close, with FormClosing saving the placement and FormClosed clearing the instance and sending the break.

One difference a caller could notice is timing. For the Close button the break used to be sent before the window closed; now it is sent during FormClosed, after the placement is saved and the shared instance is cleared. The command text is the same and it is still sent exactly once per click. The only effect of the new order is that a CloseDialog triggered by the break becomes a harmless no-op.

I also mend the comments. CloseDialog gets a summary saying it marks the form before closing, so no break is echoed back. The new field gets a summary explaining why it exists. The file's opening comment gains a sentence saying that closing the window by any user route sends "val.break". The _theDialog summary ("FormClosed clears it") stays true as it is.

Here is a concrete run. Suppose the action is running and the user presses Alt+F4 in the dialog. Now the placement is saved, _theDialog becomes null and nothing is sent, so the action keeps waiting. After the change, FormClosed sees CloseReason.UserClosing, _closedByAction false and _action set, and sends "val.break" once. The same holds for the title bar close box.

A second run: the action ends and calls CloseDialog. Now Close() runs and nothing is sent. After the change CloseDialog sets _closedByAction to true first, FormClosed clears _theDialog, the condition fails and again nothing is sent. A third run is the Close button: the old code sent one "val.break" and then closed. The new code closes and FormClosed sends one "val.break", so the count of commands is unchanged.

Edge cases I considered: text that was typed but never committed when the user hits the close box. The Leave handlers may or may not fire, and that is the same as it is today. I am not changing how values are committed, only how the session ends. A second close attempt on a form that is already closing cannot reach FormClosed twice, because the static path goes through _theDialog, which is already null by then.

A test should pin down these outcomes. Closing through the box or Alt+F4 sends exactly one "val.break". The Close button sends exactly one, not two. CloseDialog sends none. Closing caused by the owner window going away sends none. A form built with the parameterless constructor sends none when closed. After any of these, a new ShowDialog builds a fresh instance whose close sends the break again.

@@ -4,7 +4,9 @@
  * _theDialog. Values go out as "val.val" text commands through CADdy.FrameManager: one field at a
  * time on keystroke or focus loss via UtilsDlg.SendValueEvent, or all together when Apply is
  * clicked. Values come back in through UpdateDialog, which rereads the action. Window placement is
- * saved and restored under one fixed key.
+ * saved and restored under one fixed key. Closing the window by any user route (the Close button,
+ * the title bar close box, Alt+F4) sends "val.break" so the action ends together with the dialog;
+ * a close requested by the action itself through CloseDialog sends nothing back.
  */
 namespace CADdyAddIn
 {
@@ -21,6 +23,12 @@
         private static DlgDefineWalls _theDialog = null;
 
         private ActDefineWalls _action;
+
+        /// <summary>
+        /// Set by CloseDialog just before it closes the form. The action closes the dialog itself
+        /// when it ends, so in that case no break command must be sent back to it.
+        /// </summary>
+        private bool _closedByAction = false;
         private Button buttonClose;
         private IContainer components;
         private TextBox textBoxHeight;
@@ -63,10 +71,15 @@
                 DlgDefineWalls._theDialog.Visible);
         }
 
+        /// <summary>
+        /// Closes the dialog on behalf of the action. The form is marked first, so FormClosed does
+        /// not send a break command back to an action that is already ending.
+        /// </summary>
         public static void CloseDialog()
         {
             if (DlgDefineWalls._theDialog != null)
             {
+                DlgDefineWalls._theDialog._closedByAction = true;
                 DlgDefineWalls._theDialog.Close();
             }
         }
@@ -102,6 +115,18 @@
             /* used to prevent a new call of the modeless dialog opens another dialog
              * since focus goes to another dialog */
             DlgDefineWalls._theDialog = null;
+
+            // Every way the user closes the window (the Close button, the title bar close box,
+            // Alt+F4) ends the running action the same way. The shared instance is cleared first,
+            // so a CloseDialog call that the break may trigger finds nothing left to close. A close
+            // requested by the action itself, one caused by the owner or the system closing, or
+            // one of a form without an action sends nothing.
+            if (!this._closedByAction &&
+                (e.CloseReason == CloseReason.UserClosing) &&
+                (this._action != null))
+            {
+                CADdy.FrameManager.SendCommand("val.break");
+            }
         }
 
         private void DlgDefineWalls_Load(object sender, EventArgs e)
@@ -191,9 +216,9 @@
 
         private void buttonClose_Click(object sender, EventArgs e)
         {
-            // The break command goes out before the form closes. FormClosing then saves the
-            // placement and FormClosed clears the shared instance.
-            CADdy.FrameManager.SendCommand("val.break");
+            // Closing through the button is no different from closing through the title bar:
+            // FormClosing saves the placement, and FormClosed clears the shared instance and
+            // sends the break command.
             this.Close();
         }
 
